When a memoria restoration reply arrives, the callback gets only a result code and a memoria list. Nothing says which restoration id the reply answers, so a screen that asks for one id and then another cannot tell a late reply from the current one and may show the wrong memoria.

A reply should carry the restoration id that was posted for it, or clearly have none if it did not come from a request. The API object should also report the id it last asked for, and whether a given reply answers it. Existing callbacks, requests and posted parameters must keep working unchanged.

The reply object for a memoria restoration holds `result` and `memoria_list`, and that is all a callback has to work with. The restoration id goes out with the request and is then forgotten: the `restorationMemoria` constructor keeps `func` in `del_success` but keeps nothing of the id, and `Success` parses the json, calls `update` and hands the result over. By the time the callback runs, the link between question and answer is gone.

That matters because the screens store the list straight away. `PieceConfirmationWindow` and `PieceRestorationAPI` both copy `memoria_list` into `Restoration_res_list` on the main object. Take a player who asks for restoration 7 and then for restoration 12, with the answer for 7 arriving last. Under the present lines the callback for 7 receives a list with no mark on it, and the natural thing to do is to overwrite the list for 12. With the id attached, that late reply reports 7, and comparing it with 12 gives false, so the screen has something to decide on.

The id has to come from the client side. I could hope the server echoes it, but the response class declares no such field, and asking for one means a protocol change. The request object already knows the exact value it posts, so the simplest honest source is `req.restoration_id`, copied in the constructor. Copying the int also means that someone changing the public field on the request object afterwards does not alter what the reply claims to answer.

I considered widening `DelegateRestorationMemoria` with an extra parameter. That would break every method passed as `func`, including the `Success` that the API class hands over, and `PieceRestoration` overrides a `Success` taking only the response. Putting the id on the response reaches all of those places without touching a signature, and code that ignores it behaves as it does today.

On the response I make the id nullable instead of a plain int. A plain int would read 0 on a response somebody constructs by hand, and nothing in this code says 0 is not a real id. With `int?`, a response that never came through `restorationMemoria` reports null, and `IsReplyTo(0)` on it is false because a lifted comparison of null with 0 is false. The value is exposed through a getter, with a separate setter method, so the request class can fill it in after parsing. The parser behind `ParseResponse` probably matches members by name, and a reply should have no key by this name; that is worth a quick check, though not something I expect to cause trouble.

There are two places where the json becomes a response: `Success` and `GetResponse`. If only the first attached the id, the same reply would carry 7 through the callback and null through `GetResponse`, which would be a nasty surprise. I therefore route both through one private helper that parses and then sets the id. `GetResponse` still skips `update` and the callback, as its comment says.

The helper has one case to respect. `GetResponse` currently returns whatever `ParseResponse` gives, and if that is null, null goes back to the caller. Setting an id on it blindly would turn that into an exception, so the helper sets the id only on a non-null result. In `Success` a null result still fails at `res.update()`, exactly where it fails now. The id is set before `update` runs, so it is in place by the time the callback sees the response.

On the API object I record the id at the start of `Request`, before the request object is handed on, so that even a reply delivered immediately would find it set. `LastRestorationId` is null until the first call, and `IsReplyToLastRequest` then returns false for any response. In the example, after the calls for 7 and 12 the property reads 12, the late reply for 7 gives false and the reply for 12 gives true. The property is also of use in failure and timeout handling, where there is no response to ask.

There are limits I accept. Two requests for the same id cannot be told apart, but they ask for the same restoration, so treating either answer as current seems right. The recorded id means the last one asked for, even if constructing the request throws. Whether the generic `Request` can turn away a call while another is running still has to be checked; if it does, the property names the id that was refused. I also do not drop stale replies automatically, because a restoration that succeeded on the server probably still matters to some caller, and discarding it would change what callbacks get today.

A test should pin down that a response parsed for id 7 answers 7 and not 12, that `Success` and `GetResponse` report the same id, and that a hand-built response reports null and does not answer 0. For the API object it should cover the state before any request, and the order 7, then 12, then the late reply for 7. It should also confirm that the posted `session_id` and `restoration_id` are the same as before.

@@ -41,6 +41,28 @@
         /// Filled from the reply JSON; it is passed on even when empty or null.
         /// </summary>
         public List<EquipData> memoria_list;
+
+        /// <summary>
+        /// restoration_id posted for this reply, set by restorationMemoria after parsing.
+        /// Null on a response that was built any other way.
+        /// </summary>
+        public int? RequestedRestorationId {
+            get {
+                return requested_restoration_id;
+            }
+        }
+        private int? requested_restoration_id;
+
+        public void SetRequestedRestorationId(int restoration_id) {
+            requested_restoration_id = restoration_id;
+        }
+
+        /// <summary>
+        /// True when this reply answers the request for the given restoration id.
+        /// </summary>
+        public bool IsReplyTo(int restoration_id) {
+            return requested_restoration_id == restoration_id;
+        }
 	}
 
 
@@ -57,6 +79,10 @@
 		/// Stored from the constructor and called from Success with no null check.
 		/// </summary>
 		private DelegateRestorationMemoria del_success;
+		/// <summary>
+		/// The id posted by this request, copied onto each parsed response.
+		/// </summary>
+		private int restoration_id;
 
 		protected string requestPath = "memoria/restoration_memoria";
 
@@ -71,6 +97,7 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
+			restoration_id = req.restoration_id;
 		}
 
 		override public string Path { 
@@ -82,7 +109,7 @@
 		override public void Success(WWW www_) {
 			base.Success (www_);
 			// The base WWW handling runs first, then json is parsed.
-			restorationMemoriaResponse res = ParseResponse<restorationMemoriaResponse>(json);
+			restorationMemoriaResponse res = ParseRestorationResponse();
 			res.update();
 			del_success (res, error);
 		}
@@ -90,7 +117,19 @@
         public override ApiStructBase GetResponse()
         {
             // Parses json again, skipping update and the callback.
-            return ParseResponse<restorationMemoriaResponse>(json);
+            return ParseRestorationResponse();
+        }
+
+        /// <summary>
+        /// Parses json and marks the response with the id it answers.
+        /// </summary>
+        private restorationMemoriaResponse ParseRestorationResponse()
+        {
+            restorationMemoriaResponse res = ParseResponse<restorationMemoriaResponse>(json);
+            if (res != null) {
+                res.SetRequestedRestorationId(restoration_id);
+            }
+            return res;
         }
 	}
 
@@ -108,6 +147,25 @@
 		}
 
 		/// <summary>
+		/// The id passed to the latest Request call, or null before the first one.
+		/// </summary>
+		public int? LastRestorationId {
+			get {
+				return last_restoration_id;
+			}
+		}
+		private int? last_restoration_id;
+
+		/// <summary>
+		/// True when the reply answers the latest Request call.
+		/// False for a late reply to an earlier id.
+		/// </summary>
+		public bool IsReplyToLastRequest(restorationMemoriaResponse res)
+		{
+			return last_restoration_id.HasValue && res.IsReplyTo(last_restoration_id.Value);
+		}
+
+		/// <summary>
 		/// APIリクエスト.
 		/// </summary>
 		public void Request(
@@ -115,6 +173,8 @@
                 int restoration_id
 		)
 		{
+			// Recorded first, so it is already set when the reply comes in.
+			last_restoration_id = restoration_id;
 			//リクエスト
 			Request<restorationMemoria>(
 				new restorationMemoria(
